Creating a new blank database always ends by announcing that the DB, tables, functions, views and stored procedures are completed, even when a creation script has failed. The closing progress message and log entry should say there were errors and which scripts failed, so nobody trusts a half-built database.

When WriteFunctions returns false for the DB or the TBL script, the present code sends a short "Error Creating Entities" message, writes the same to the log and carries on. Nothing remembers that it happened. The closing lines then run unconditionally and announce that the creation is completed, so the last thing a user sees contradicts an error that may already have scrolled past. The cause is that each result is used only inside its own if.

I want to keep the run going after a failure, because that is how both branches behave now. A script may also probably return false over something harmless, such as an object that already exists, and stopping there would break runs that end up usable today. Throwing at the end is the other option, but the migration service calls CreateNewBlankDB as a plain statement with no result, so an exception would change the flow for it. Correcting the closing message is enough. I collect the names of failed scripts in a list rather than a single flag, because the name tells the reader which part to look at.

Take a run where the DB script succeeds and the TBL script returns false. Today the final text is "Creation of DB, tables, Functions, Views and Stored Procedures Completed." With the list holding TBL, it becomes "Creation of DB, tables, Functions, Views and Stored Procedures Finished With Errors. Failed scripts: TBL". If both return false, the ending reads "Failed scripts: DB, TBL", in the order they ran. If both return true, the list is empty and the closing text is exactly what it is now, which matters if anything matches on it.

The individual error messages keep their wording and their place, and both the progress subscriber and the log receive the same closing text. A test should pin the last message for all four combinations of script results, and check that the table script and the emptying of lawusers still run after a DB script failure. An exception from any step still leaves the method before the closing message, as it does today.

@@ -64,12 +64,16 @@
 			//Database
 			log.Write("Creating Databases");
 			progressEventSubscribe.SendUpdateMessage("Creating Databases");
+			// A failed script does not stop the creation, so its name is kept for the closing message.
+			var failedScripts = new List<string>();
+
 			// The DB script runs before the connection settings are switched to DestinationDBName,
 			// and the TBL script runs after the switch.
 			if (!destinationDB.WriteFunctions(newDBCreationScripts["DB"], log))
 			{
 				progressEventSubscribe.SendUpdateMessage("Error Creating Entities. DB");
 				log.Write("Error Creating Entities.  DB ");
+				failedScripts.Add("DB");
 			}
 
 			//Process others!
@@ -86,6 +90,7 @@
 			{
 				progressEventSubscribe.SendUpdateMessage("Error Creating Entities. TBL");
 				log.Write("Error Creating Entities.  TBL  ");
+				failedScripts.Add("TBL");
 			}
 
 
@@ -96,8 +101,17 @@
 			// no users.
 			destinationDB.DeleteAllFromTable("lawusers", log);
 
-			progressEventSubscribe.SendUpdateMessage("Creation of DB, tables, Functions, Views and Stored Procedures Completed.");
-			log.Write("Creation of DB, tables, Functions, Views and Stored Procedures Completed.");
+			var closingMsg = "Creation of DB, tables, Functions, Views and Stored Procedures ";
+			if (failedScripts.Count == 0)
+			{
+				closingMsg += "Completed.";
+			}
+			else
+			{
+				closingMsg += "Finished With Errors. Failed scripts: " + string.Join(", ", failedScripts);
+			}
+			progressEventSubscribe.SendUpdateMessage(closingMsg);
+			log.Write(closingMsg);
 
 
 
